Switching a hero's weapon (through the shop, or whenever the held weapon changes) throws ammunition away. Rounds still loaded in the magazine and the ready burst disappear. A pickup or a bought ammo pack that went into the reserve after the last per-frame write-back is lost too. The pistol does the opposite: every time it is loaded it gets its six ready rounds for free. Switching weapons should conserve ammunition exactly. Whatever the hero carries for the old weapon goes back to that ammo type, and the new weapon loads only what the reserve really holds.

When `weapon_int` differs from `old_weapon`, Update raises `new_weapon`, and the weapon table overwrites the ammo state. Every table sets `magazin = 0`, sets `ochered` to 0 (or to 6 for the pistol), and sets `zapas` from the per-type reserve: `ammo_9mm`, `Ammo775` or `ammo_plazmo`. Whatever sat in `magazin` and `ochered` is simply dropped. The comment above the change check says so openly: loaded rounds are lost unless a reload has returned them first. For a shooter whose ammo is bought and counted, that is a real leak.

There is a second, quieter leak in the same spot. The per-type reserve only catches up with `zapas` at the write-back that runs after the weapon table each frame. Two kinds of ammo can arrive after that write-back. Pickups in OnTriggerEnter add straight to `zapas` before Update runs. Bought packs are added to `zapas` at the very end of Update, after the write-back has already happened.

If the weapon changes in the next Update, the table reads the stale per-type value, and that extra ammo is gone. Suppose the pistol is held with `zapas` 120, and a 100-round pack is bought in the same frame the shop switches the hero to the Usi. `ammo_9mm` still says 120 from the write-back, so 100 rounds vanish. On top of that, the 9 rounds held as `magazin` 6 plus `ochered` 3 vanish as well.

The fix belongs right at the change detection, before any table runs. At that moment `zapas` is the authoritative reserve for the old weapon, and `magazin` and `ochered` are what it has loaded. I add all three together and store the sum into the reserve that matches `old_weapon`. The grouping is the same one the write-back uses: 1 and 2 share `ammo_9mm`, 3 uses `Ammo775`, 4 uses `ammo_plazmo`. Then I clear all three.

In the example above, `ammo_9mm` becomes 120 + 100 + 6 + 3 = 229. The Usi then loads from `ammo_9mm` as before. I zero `zapas` as well as the loaded rounds, so nothing can be counted twice even if `old_weapon` falls outside 1 to 4. In that case the behaviour is no worse than today.

I considered another route: making the reload buttons or R run automatically before a switch. That would still miss the pickups and packs that land after the write-back. It would also depend on the order of flags that clear after about 55 frames. Doing the return in the same place that decides a change happened covers every way `weapon_int` can change. That includes the shop forcing `weapon_int` to the bought level on every frame it is open.

The first frame needs care. `new_weapon` starts true so that the first Update loads the table. At that point, `zapas`, `magazin` and `ochered` still hold their serialized defaults, not the hero's ammo; Start loads the real reserves from the global slot. `old_weapon` probably also starts at its serialized 1. Without a guard, a hero starting on the plasma gun would pour the default 45 + 15 + 3 into `ammo_9mm`. So the return only runs when `new_weapon` is still false, meaning only on a real change after the initial load.

This matters for the existing check on eshly's plasma start: `ochered_save` 1, `magazin_save` 17, `zapas` 34 and 17 loaded. That is the default 51 plasma rounds, split between reserve and loaded. With the guard, that check stays the same. The ammo-conservation check, which compares kody's 9mm and 775 reserves and loaded rounds and eshly's plasma reserve before and after, should also hold. If anything, it is now safer when a switch happens in between.

Once loaded rounds flow back into the reserve, the pistol's free six rounds become exploitable. Every pistol load sets `ochered = 6` without touching `zapas`. Today those six are destroyed on the next switch, so they only show up as a gift each time. With the return in place, pistol to Usi and back would add six real rounds to `ammo_9mm` on every round trip.

So the pistol must draw its opening burst from the reserve, the same way the burst refill draws from `magazin`. It takes `ochered_save` rounds if `zapas` has them, otherwise whatever is left. With `ammo_9mm` 150, a fresh pistol now shows `ochered` 6 and `zapas` 144 instead of 6 and 150, so the total stays 150. With `ammo_9mm` 4, it shows `ochered` 4 and `zapas` 0. I keep the rest of the pistol table as it is and drop the now redundant `ochered = 6`.

A few comments become false and need mending. The one over the change check must stop saying loaded rounds are lost. The pistol comment must stop saying the six are not taken from `zapas`. The per-frame write-back comment should explain that a change also returns `zapas` itself. The `zapas` and `new_weapon` field docs should say what now happens on a switch and on the first load.

A test should pin down three cases. First, a switch with rounds loaded: the old type's reserve must equal reserve plus magazine plus burst. Second, a pack bought in the frame before the switch: it must survive. Third, a pistol load: it must take its burst out of `ammo_9mm`, with the total unchanged after a pistol to Usi to pistol cycle.

@@ -75,7 +75,8 @@
 		public int magazin_save = 15; 
 		/// <summary>
 		/// Reserve for the held weapon. It is copied back every frame into ammo_9mm, Ammo775 or
-		/// ammo_plazmo, whichever matches the weapon.
+		/// ammo_plazmo, whichever matches the weapon. On a weapon change it goes back there
+		/// together with the rounds still loaded in magazin and ochered.
 		/// </summary>
 		public int zapas = 45;
 		
@@ -139,7 +140,8 @@
 		public int weapon_int = 1;
 		
 		/// <summary>
-		/// Starts true so that the first Update loads the weapon table.
+		/// Starts true so that the first Update loads the weapon table without returning the
+		/// serialized zapas, magazin and ochered to any reserve.
 		/// </summary>
 		public bool new_weapon = true;
 		
@@ -644,12 +646,25 @@
 	 
 	 
 	 // A weapon change, and the first frame, reload the weapon table below. That
-	 // empties the magazine and the burst and takes zapas from the matching reserve, so rounds
-	 // already loaded are lost unless a reload has returned them.
+	 // empties the magazine and the burst and takes zapas from the matching reserve. On a real
+	 // change, the old weapon's zapas and the rounds still loaded go back to its ammo type
+	 // first, so nothing loaded, picked up or bought since the last write-back is lost. The
+	 // first frame skips this, since those fields still hold serialized values.
+	 if(weapon_int != old_weapon && !new_weapon){
+		int vozvrat = zapas + magazin + ochered;
+		if(old_weapon == 1 || old_weapon == 2) ammo_9mm = vozvrat;
+		if(old_weapon == 3) Ammo775 = vozvrat;
+		if(old_weapon == 4) ammo_plazmo = vozvrat;
+		zapas = 0;
+		magazin = 0;
+		ochered = 0;
+	 }
+	 
 	 if(weapon_int != old_weapon) new_weapon = true;
 		
-		// The pistol starts with 6 ready rounds and an empty magazine. Those 6 are not taken from
-		// zapas.
+		// The pistol starts with up to 6 ready rounds and an empty magazine. Those rounds are
+		// taken from zapas, so with zapas 150 it starts with ochered 6 and zapas 144, and with
+		// zapas 4 it starts with ochered 4 and zapas 0.
 		if(weapon_int == 1 && new_weapon){
 		weapon_Pistol.SetActive(true);
 		weapon_Usi.SetActive(false);
@@ -657,12 +672,19 @@
 		weapon_Plazmogun.SetActive(false);
 		
 			period_time = 0.53f;
-			ochered = 6;
 			ochered_save = 6; 
 			time_ochered = 0.6f;
 			magazin = 0;
 			magazin_save = 6; 
 			zapas = ammo_9mm;
+			if(ochered_save <= zapas){
+			ochered = ochered_save;
+			zapas -= ochered_save;
+			}
+			else{
+			ochered = zapas;
+			zapas = 0;
+			}
 			time_zapas = 2;
 			save_time = period_time;
 		 
@@ -746,8 +768,8 @@
 
 		
 		
-		// Writes the reserve back to its type, so switching weapons does not lose the unspent
-		// reserve.
+		// Writes the reserve back to its type every frame. A weapon change also returns zapas
+		// itself before the table runs, so ammo added to zapas after this write is kept too.
 		if(weapon_int == 1 || weapon_int == 2) ammo_9mm = zapas;
 		if(weapon_int == 3) Ammo775 = zapas;
 		if(weapon_int == 4) ammo_plazmo = zapas;
